Recovering a deleted file on NTFS brings back only its unnamed data. Named data streams stored on the same MFT record are ignored. A document's attached stream, or data an application hid in one, is therefore never offered for recovery. A file whose main data is empty is dropped completely, even when one of its streams still holds content.

Add an opt-in `IncludeStreams` setting on the NTFS scanner. When it is set, each named stream of a deleted file is reported as its own entry, with the same state and notes as the main data. When it is off, results stay exactly as they are today.

Today Parse walks the attributes of one MFT record and handles only one kind of $DATA attribute. The case is guarded by `nameLen == 0 && wantData && !r.HasData`. A named $DATA attribute matches no case, so the walk steps over it with `attr += length`. The comment above that case says so directly: named streams and repeated data attributes are ignored. Whatever a deleted file kept in an alternate stream never reaches the sink.

The reporting loop in Scan has a second effect. The block that turns a candidate into a FoundFile ends in `else if (found.Size == 0) continue;`. A deleted file with a zero-length non-resident unnamed stream therefore leaves the loop there. Even if I collected its named streams, that `continue` would skip them. Any support for streams has to get past that early exit without changing what it does for the main data.

Streams should not be reported unconditionally. Most ordinary files carry small named streams that mean little on their own, so turning them on for everyone would flood the results of every existing caller. The scanner is built only as `new NtfsScanner(volume, boot)`, so a constructor parameter would force a signature change for no gain. I'll use a public `IncludeStreams` property with `init`, defaulting to false. A caller that wants streams can write `new NtfsScanner(volume, boot) { IncludeStreams = true }`. The existing construction compiles and behaves exactly as before.

Parsing stays in Parse, behind a new optional parameter `wantStreams` that defaults to false. The two early calls in Scan, for record 0 and for record 6 ($Bitmap), pass nothing, so they collect no streams. In the batch loop I compute `deleted` from bit 0 of the raw flags, as the existing condition does, and pass `deleted && IncludeStreams`. Live records therefore never pay for stream decoding, just as they never pay for data decoding now. Reading `span[0x16]` before the 'F' check is harmless, because the record buffer is always at least 256 bytes.

The new case is `case 0x80 when nameLen != 0 && wantStreams`. It sits after the unnamed case, which keeps its guard, so nothing the unnamed path does changes. The stream name comes from the attribute's name offset at 10 and is nameLen UTF-16 characters long, and it is bounds-checked against the attribute length. For a non-resident stream I reuse the offsets the unnamed case reads: flags at 12, starting VCN at 16, size at 48 and the run-list offset at 32. A stream is kept only when its starting VCN is 0. A later part on its own carries no size and cannot be joined. For a resident stream I copy the value out, because the batch buffer is reused, and I guard against a negative length that a damaged record could produce. Its flags stay 0, which matches how the resident unnamed path leaves DataFlags.

The streams go into a list on Record that is created lazily with `??=`. Reset sets it back to null. Each record therefore gets a fresh list, and the Candidate that copies the reference does not share it with the next record. Candidate gains a matching Streams field. A small NamedStream record carries the name, size, flags, resident bytes and runs.

Continuation records are a limit I accept rather than solve. The `continued` dictionary only gathers parts where `parsed.HasData`, which means unnamed data. A named stream spread across extension records is therefore not stitched together. Its first part, if that part lives in the base record, is still reported. When the parts are missing, the existing note for files with an attribute list explains the gap. I pass the candidate's HasAttributeList into the stream's evaluation, so that note appears there too.

For the reporting side I could duplicate the whole extent-and-state block for streams. That would mean two copies of the rounding, the CountUsed call, the Partial check and the compression and EFS overrides, and they would drift apart. Instead I move that block into a private instance method, Describe. It takes the FoundFile, the resident bytes, the runs, the data flags and the attribute-list flag, and it returns false exactly where the old code hit `continue`. The body is the same logic with `c.`-fields replaced by parameters, so the main entry's state, notes and extents come out identical. The main path becomes `if (Describe(...)) sink.Found(found);`, and the stream loop follows it.

Each stream entry copies the main entry's Folder, Modified, Source and Deleted. For a recycled `$R` item that means the original folder and the deletion time. Its name is the file's cleaned name followed by the cleaned stream name in square brackets. I avoid the NTFS colon notation, because a colon cannot appear in a file name written back out on the usual recovery targets. With brackets, the stream keeps the parent's name as a prefix and sorts next to it.

Take a deleted "rapor.docx" whose unnamed data is 10000 bytes in one run (200, 3) on 4096-byte clusters, plus a resident 120-byte stream "Notes". Today the scanner reports one entry: needed is (10000 + 4095) / 4096 = 3, and one extent starts at byte 819200 with length 12288. With IncludeStreams false, nothing changes, because Parse is called with wantStreams false and Streams stays null. With it true, the same first entry is followed by "rapor.docx [Notes]". That entry has Size 120, carries the 120 resident bytes and is marked Good.

Now take a deleted file whose unnamed $DATA is non-resident with size 0, carrying a non-resident stream of 5000 bytes at run (900, 2). Today the main entry hits the size-zero branch and the file vanishes. Under the new lines, Describe returns false for the main entry, so it is still not reported. The loop then reaches the stream: needed is 2, one extent of 8192 bytes at 3686400 is added, and the state comes from StateOf or the bitmap as usual. If that stream's flags had bit 0 set, the compression override would still mark it Unknown with its usual note.

Several comments become false and need mending. These are the one claiming named streams are always ignored, the one above the Parse call about what is decoded for deleted records, and the summary of Parse, which should mention the new parameter. The comments on Good-for-resident and on the overrides running last move with the code into Describe, where they still hold.

A test should pin down four things. With the default setting, the found list for a volume image is unchanged entry for entry. With IncludeStreams set, a resident and a non-resident named stream each produce an entry with the expected bracketed name, size and extents. A zero-length unnamed file with a stream reports only the stream. A named stream whose starting VCN is not 0 produces nothing.

@@ -83,6 +83,12 @@
     public override long ClusterSize => _cluster;
 
     /// <summary>
+    /// When set, named data streams of deleted files are reported as separate entries named
+    /// "file [stream]". Off by default, so only the unnamed data of each file is reported.
+    /// </summary>
+    public bool IncludeStreams { get; init; }
+
+    /// <summary>
     /// Her 512 baytlık kesimin son iki baytını USA listesindeki özgün
     /// değerlerle yerlerine koyar. Eşleşmiyorsa kayıt bozuk demektir, atlanır.
     /// </summary>
@@ -111,8 +117,10 @@
     /// Kayıttaki öznitelikler tek tek gezilir. <paramref name="wantData"/>
     /// <c>false</c> ise veri özniteliğine hiç bakılmaz; tarama bunu
     /// yalnızca silinmiş kayıtlar için <c>true</c> verir.
-    /// </summary>
-    private static bool Parse(Span<byte> span, Record r, bool wantData)
+    /// When <paramref name="wantStreams"/> is <c>true</c>, the first part of each named data
+    /// stream is collected as well.
+    /// </summary>
+    private static bool Parse(Span<byte> span, Record r, bool wantData, bool wantStreams = false)
     {
         // Record is reused for every MFT entry, so it is cleared first; without this a failed
         // parse would keep the previous record's values.
@@ -177,8 +185,8 @@
                         }
                         break;
                     }
-                // Only the first unnamed data attribute is read, so named streams and repeated
-                // data attributes are ignored.
+                // Only the first unnamed data attribute is read here, so repeated data attributes
+                // are ignored; named streams are handled by the next case when asked for.
                 case 0x80 when nameLen == 0 && wantData && !r.HasData: // $DATA, adsız olanı asıl veridir
                     r.HasData = true;
                     if (nonResident)
@@ -207,6 +215,31 @@
                         }
                     }
                     break;
+                // Named data streams are collected only when asked for. Only a stream's first part
+                // (starting VCN 0) is kept, since later parts carry no size and cannot be joined.
+                case 0x80 when nameLen != 0 && wantStreams:
+                    {
+                        int no = Le.U16(a, 10);
+                        if (no + (nameLen * 2) > length) break;
+                        string streamName = System.Text.Encoding.Unicode.GetString(a.Slice(no, nameLen * 2));
+                        if (nonResident)
+                        {
+                            if (length >= 64 && Le.I64(a, 16) == 0)
+                            {
+                                int sro = Le.U16(a, 32);
+                                if (sro < length)
+                                    (r.Streams ??= new()).Add(new NamedStream(streamName, Le.I64(a, 48), Le.U16(a, 12), null, DecodeRuns(a.Slice(sro))));
+                            }
+                        }
+                        else
+                        {
+                            int svlen = (int)Le.U32(a, 16);
+                            int svo = Le.U16(a, 20);
+                            if (svlen >= 0 && svo + svlen <= length)
+                                (r.Streams ??= new()).Add(new NamedStream(streamName, svlen, 0, a.Slice(svo, svlen).ToArray(), null));
+                        }
+                        break;
+                    }
             }
             attr += length;
         }
@@ -348,9 +381,10 @@
             {
                 long index = base0 + i;
                 Span<byte> span = chunk.AsSpan(i * _recordSize, _recordSize);
-                // Bit 0 of the raw flags is clear for deleted records, so data attributes are
-                // decoded only for those.
-                if (span[0] != 'F' || !Parse(span, parsed, (span[0x16] & 1) == 0)) continue;
+                // Bit 0 of the raw flags is clear for deleted records, so data attributes (and,
+                // when IncludeStreams is set, named streams) are decoded only for those.
+                bool deleted = (span[0x16] & 1) == 0;
+                if (span[0] != 'F' || !Parse(span, parsed, deleted, deleted && IncludeStreams)) continue;
                 if (parsed.BaseRecord != 0)
                 {
                     if (!parsed.InUse && parsed.HasData && parsed.Runs is not null)
@@ -385,6 +419,7 @@
                     HasAttributeList = parsed.HasAttributeList,
                     Resident = parsed.Resident,
                     Runs = parsed.StartVcn == 0 ? parsed.Runs : null,
+                    Streams = parsed.Streams,
                 });
             }
             sink.Progress((base0 + n) / (double)records, $"Dosya tablosu okunuyor… ({base0 + n:N0} / {records:N0} kayıt)");
@@ -457,47 +492,74 @@
                 runs = runs is null ? joined : runs.Concat(joined).ToList();
             }
 
-            // Data stored inside the record is complete, so it is always marked Good.
-            if (c.Resident is { } small)
-            {
-                found.Resident = small;
-                found.State = RecoverState.Good;
-            }
-            else if (runs is not null && found.Size > 0)
-            {
-                // The number of clusters is rounded up, so 10000 bytes with 4096-byte clusters
-                // needs 3.
-                long used = 0, covered = 0, needed = (found.Size + _cluster - 1) / _cluster;
-                foreach (var (start, length) in runs)
+            if (Describe(found, c.Resident, runs, c.DataFlags, c.HasAttributeList)) sink.Found(found);
+
+            // Named streams share the file's folder and times. Each one is reported on its own,
+            // even when the unnamed data was empty and not reported.
+            if (c.Streams is null) continue;
+            foreach (NamedStream s in c.Streams)
+            {
+                var stream = new FoundFile
                 {
-                    if (covered >= needed) break;
-                    long take = Math.Min(length, needed - covered);
-                    found.Extents.Add(new Extent(start < 0 ? -1 : start * _cluster, take * _cluster));
-                    // Without a bitmap every cluster taken counts as used; otherwise CountUsed on
-                    // the bitmap decides the count.
-                    if (start >= 0) used += _bitmap is null ? take : CountUsed(_bitmap, _totalClusters, start, take);
-                    covered += take;
-                }
-                // A file with fewer covered clusters than needed is Partial; otherwise StateOf
-                // compares the used count with the non-sparse cluster total.
-                found.State = covered < needed ? RecoverState.Partial : StateOf(used, runs.Where(x => x.Lcn >= 0).Sum(x => Math.Min(x.Length, needed)));
-                if (covered < needed) found.Note = "eksik parça";
-            }
-            else if (found.Size == 0)
-            {
-                continue; // 0 baytlık dosyanın kurtarılacak içeriği yok
-            }
-            else
-            {
-                found.State = RecoverState.Unknown;
-                found.Note = c.HasAttributeList ? "parçaları bulunamadı" : "verisi bulunamadı";
-            }
-            // These checks run last, so compression or encryption overrides any state set above,
-            // including Good for resident data.
-            if ((c.DataFlags & 0x0001) != 0) { found.State = RecoverState.Unknown; found.Note = "NTFS sıkıştırmalı, açılamayabilir"; }
-            else if ((c.DataFlags & 0x4000) != 0) { found.State = RecoverState.Unknown; found.Note = "şifreli (EFS)"; }
-            sink.Found(found);
-        }
+                    Name = $"{found.Name} [{CleanName(s.Name)}]",
+                    Folder = found.Folder,
+                    Size = s.Size,
+                    Modified = found.Modified,
+                    Source = FoundSource.Deleted,
+                    Deleted = found.Deleted,
+                };
+                if (Describe(stream, s.Resident, s.Runs, s.DataFlags, c.HasAttributeList)) sink.Found(stream);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the state, extents and note of <paramref name="found"/> from one data attribute, using
+    /// found.Size as its length. Returns false when there is nothing to recover, which is the case
+    /// for a non-resident attribute of 0 bytes.
+    /// </summary>
+    private bool Describe(FoundFile found, byte[]? resident, List<(long Lcn, long Length)>? runs, ushort dataFlags, bool hasAttributeList)
+    {
+        // Data stored inside the record is complete, so it is always marked Good.
+        if (resident is { } small)
+        {
+            found.Resident = small;
+            found.State = RecoverState.Good;
+        }
+        else if (runs is not null && found.Size > 0)
+        {
+            // The number of clusters is rounded up, so 10000 bytes with 4096-byte clusters
+            // needs 3.
+            long used = 0, covered = 0, needed = (found.Size + _cluster - 1) / _cluster;
+            foreach (var (start, length) in runs)
+            {
+                if (covered >= needed) break;
+                long take = Math.Min(length, needed - covered);
+                found.Extents.Add(new Extent(start < 0 ? -1 : start * _cluster, take * _cluster));
+                // Without a bitmap every cluster taken counts as used; otherwise CountUsed on
+                // the bitmap decides the count.
+                if (start >= 0) used += _bitmap is null ? take : CountUsed(_bitmap, _totalClusters, start, take);
+                covered += take;
+            }
+            // A file with fewer covered clusters than needed is Partial; otherwise StateOf
+            // compares the used count with the non-sparse cluster total.
+            found.State = covered < needed ? RecoverState.Partial : StateOf(used, runs.Where(x => x.Lcn >= 0).Sum(x => Math.Min(x.Length, needed)));
+            if (covered < needed) found.Note = "eksik parça";
+        }
+        else if (found.Size == 0)
+        {
+            return false; // 0 baytlık dosyanın kurtarılacak içeriği yok
+        }
+        else
+        {
+            found.State = RecoverState.Unknown;
+            found.Note = hasAttributeList ? "parçaları bulunamadı" : "verisi bulunamadı";
+        }
+        // These checks run last, so compression or encryption overrides any state set above,
+        // including Good for resident data.
+        if ((dataFlags & 0x0001) != 0) { found.State = RecoverState.Unknown; found.Note = "NTFS sıkıştırmalı, açılamayabilir"; }
+        else if ((dataFlags & 0x4000) != 0) { found.State = RecoverState.Unknown; found.Note = "şifreli (EFS)"; }
+        return true;
     }
 
     /// <summary>
@@ -533,13 +595,14 @@
         public ushort DataFlags;
         public byte[]? Resident;
         public List<(long Lcn, long Length)>? Runs;
+        public List<NamedStream>? Streams;
 
         public void Reset()
         {
             InUse = IsDirectory = HasData = HasAttributeList = false;
             Sequence = 0;
             BaseRecord = ParentRecord = Modified = Size = StartVcn = 0;
-            ParentSequence = DataFlags = 0; Name = null; NameRank = 0; Resident = null; Runs = null;
+            ParentSequence = DataFlags = 0; Name = null; NameRank = 0; Resident = null; Runs = null; Streams = null;
         }
     }
 
@@ -548,6 +611,11 @@
     /// points to this directory.
     /// </summary>
     private sealed record DirEntry(string Name, long Parent, ushort ParentSequence, ushort Sequence, bool InUse);
+
+    /// <summary>
+    /// First part of a named data stream: either its resident bytes or its run list.
+    /// </summary>
+    private sealed record NamedStream(string Name, long Size, ushort DataFlags, byte[]? Resident, List<(long Lcn, long Length)>? Runs);
 
     /// <summary>Tablo okunduktan sonra işlenecek silinmiş dosya adayı.</summary>
     private sealed class Candidate
@@ -562,5 +630,6 @@
         public byte[]? Resident;
         public List<(long, long)>? Runs;
         public string Name = "";
+        public List<NamedStream>? Streams;
     }
 }
